When a rider drops off the altitude chart and later comes back, its pin is shown again with whatever colour it had before. A rider who first appears gets a pin in its current colour. Returning riders should also show their current colour, so the chart matches the riders.

UpdateRiders handles a rider without a registered pin in one of two ways. If CheckShowPin finds an inactive child of ridersCanvas whose RiderPinScript.Id matches, it reactivates that child and registers it. Otherwise, unless the rider is the main rider, it creates a new pin with CreatePinInstance. Only the create path sets pin.GetComponent<Image>().color = rider.Color. The reuse path just calls SetActive(true), so the pin keeps the colour it was given when it was first made. IRouteRider.Color is read again on every creation, so the code does not treat colour as fixed for an id. Yet a rider's colour can change while its pin is hidden, or an id can come back with a different colour, and the chart would then show a stale colour.

The colour belongs in CheckShowPin, because only there is it known that a hidden pin is being brought back. Recolouring every registered pin on every update would also work. But it writes the Image on each call and would overwrite any colouring a subclass applies to pins that are already visible. I change CheckShowPin, which is private, to take the IRouteRider instead of its id, so it can read rider.Color. It keeps a local riderId, so the matching logic stays the same. The Image it sets is on the same pin object that the create path colours, assuming the canvas children are the CreatePinInstance results, as HidePin's lookup suggests they probably are.

An example: rider 3 is shown in red, is filtered out, and its pin is hidden. It returns with Color now blue. Today riderPins has no key 3, CheckShowPin reactivates the hidden pin, and it stays red. After the change it is set to blue before it is shown. An active registered pin is untouched in both versions, because the ContainsKey check short-circuits before CheckShowPin. Riders seen for the first time still take the create path and are coloured as before. The main rider can also reach CheckShowPin if it has a hidden pin, and it is then coloured with its own rider.Color, the same value the create path would use.

A test should hide a rider's pin by dropping that rider from GetAllRiders. It should then change the rider's colour, bring the rider back, and assert that the reactivated Image colour equals the new rider.Color. It should also check that no second pin with that id exists under ridersCanvas.

@@ -68,8 +68,8 @@
                     float distance = rider.RouteDistance;
 
                     // CheckShowPin runs only when no active pin is registered, and it registers a
-                    // hidden pin again if it finds one.
-                    if (riderPins.ContainsKey(rider.ID) || CheckShowPin(rider.ID))
+                    // hidden pin again, recoloured for the rider, if it finds one.
+                    if (riderPins.ContainsKey(rider.ID) || CheckShowPin(rider))
                     {
                         // update existing pin
                         PositionRider(rider.ID, distance);
@@ -133,8 +133,10 @@
             }
         }
 
-        private bool CheckShowPin(int riderId)
+        private bool CheckShowPin(IRouteRider rider)
         {
+            int riderId = rider.ID;
+
             for (int i = 0, length = ridersCanvas.transform.childCount; i < length; i++)
             {
                 Transform child = ridersCanvas.transform.GetChild(i);
@@ -142,6 +144,9 @@
                 // twice.
                 if (child.GetComponent<RiderPinScript>().Id == riderId && !child.gameObject.activeInHierarchy)
                 {
+                    // A hidden pin keeps the colour it was last given, while a new pin takes
+                    // rider.Color; refresh it so a returning rider looks like a freshly created one.
+                    child.gameObject.GetComponent<Image>().color = rider.Color;
                     child.gameObject.SetActive(true);
                     riderPins.Add(riderId, child.gameObject);
                     return true;
